Downloaded fonts come out corrupt at large sizes. The glyph scan handles pixel positions as single bytes, so ink beyond row or column 255 of the rendering bitmap wraps around. The character table then describes glyphs whose bitmap data is missing or wrong, and baselines shift too. Any glyph that fits the format should be exported correctly wherever its ink lies. If a glyph's dimensions or baseline, the font height or the font size exceeds its one-byte field, Initialize should fail with an InvalidOperationException naming the value. A space narrower than its two-pixel deduction should get width 0. The file layout, and output that is correct today, must stay unchanged.

The trouble sits in the CharacterInfo constructor. It walks the bitmap with int loop variables, but as soon as it finds ink it stores the position as a byte: `(byte)y` goes into `_btMaxYPosWithPixels` and `btFirstNonWhiteYPos`, and `(byte)(x + 1)` goes into the width. Those casts are harmless while the bitmap stays under 256 pixels each way. The bitmap probably grows with the font's line height and leaves room around the glyph, so a large font puts ink past row 255 well before the glyph itself is 255 rows tall.

Take a glyph with ink in rows 200 to 270 and 60 columns wide. The scan runs bottom up, so the lowest row is recorded first, and 270 becomes 14. The topmost row ends up as 200. The copy loop starts at 14 and runs while the position is at least 200, so it never executes and `_btData` is empty. The height is `(byte)(1 + 14 - 200)`, which wraps to 71. The table therefore promises 71 rows of 8 bytes and the data section gets none of them.

The damage spreads to the other glyphs. Suppose a second glyph in the set has its lowest ink at row 250. The maximum over all glyphs should be 270, but with the first one wrapped to 14 it is 250. The first glyph then gets baseline 236 and the second gets 0, where the correct values are 0 and 20. The font height is the largest baseline plus height, so at least 236 + 71 = 307, and casting that to a byte in the font info stores 51 if nothing in the set reaches higher.

There is a smaller defect at the edge of the range as well. The value 0xff doubles as the marker for "no ink yet", so a glyph whose lowest ink is exactly row 255 records 255, still looks unset, and has its position overwritten by the next inked row above. For ink in rows 250 to 255 the result is a height of 5 instead of 6, with the bottom row lost. A marker that is also a legal position cannot stay.

The distinction I want is between a position in the bitmap and a dimension in the file. Positions are working values and can be as large as the bitmap, so they belong in int. Height, width, byte width and baseline are what the format stores in one byte each, so they stay bytes but have to be converted with a check. That means `MaxYPos` becomes an int, and so do the running maximum and the parameter of `CalculateBaseLine`, while the other properties keep their type.

I could only widen the locals and leave the scan as it is. That would repair the wrapping, but the scan currently mixes finding the ink with packing bits into a dictionary of byte lists, including a separate flush for partial bytes and a special break because a byte counter cannot go below zero. Much of that exists only to serve the byte arithmetic. I prefer to split it: one pass records which pixels are inked and where the bounds are, and a second step packs the bounded rows. The bounds are then known and checked before any bytes are produced.

The first pass keeps one `GetPixel` call per pixel by storing the answer in a boolean array, so the split does not read the bitmap twice. Scanning top down makes the bounds simple: the first inked row is set once and the last is overwritten. I use -1 for "none found", which no row can equal. Scan order does not affect the output, because the order of the stored rows is decided in the packing step.

The packing must reproduce today's bytes for every glyph that already works. Rows go bottom first, the leftmost pixel is bit 0x80, and each row occupies `_btWidthBytes` bytes. With ink in rows 5 to 14 and 9 columns, the present code gives height 10 and 2 bytes per row, hence 20 bytes; the new code allocates 10 times 2 and sets the same bits. For the 200 to 270 glyph, it gives height 71 and 71 times 8, or 568 bytes, starting with row 270.

Glyphs without ink need care, since the format still expects an entry for them. Today they get width 1, height 1, a single zero byte and a maximum position of 0, which `CalculateBaseLine` turns into baseline 0. The ink width comes out as 0 in that case, passes the check, and the existing fallback raises it to 1. The branch that sets the blank row stays, so the entry is the same.

Some glyphs simply do not fit. A glyph 300 pixels wide cannot be described by a width byte, and today its width is silently capped or wrapped, so the exported picture is cut off. Clamping would keep that cut hidden, and changing the field size would break whatever reads the file. Throwing is the honest answer: the message says the width of that character is 300 while the font image stores it in one byte, with the code point in U+ notation. InvalidOperationException suits it, because the single argument is not necessarily wrong; it is the combination of font, size and character that does not fit.

The same check is needed in the font info. Every glyph may fit by itself while the font height does not: a glyph 200 rows high with baseline 60 reaches 260, which today is stored as 4. The font size has the same cast, so a size of 300 would be recorded as 44. Both go through the common conversion. The style mask is built from a few small flags, so I leave its cast alone.

The space character is measured rather than scanned, and its width is the rounded measurement minus 2, cast straight to a byte. A very small font could measure a single pixel and arrive at -1. Passing that to the check would make a tiny font fail, which is not what the format limit is about, so I floor the value at 0 first. A result of 0 or more that fits in a byte is stored as it is now, and only an oversized one throws.

Since the maximum position is no longer a byte, I rename the private field so its prefix does not claim otherwise, and I update the constructor's summary, which describes a bottom-up scan that packs as it goes. `MaxYPos` is on an internal nested class, so the type change stays inside the assembly; any other reader of it still has to be checked, though widening to int is unlikely to hurt one.

Tests should pin both sides of the limit. A hand-drawn bitmap with ink in rows 200 to 270 should give height 71, maximum position 270 and full data, and one with ink down to row 255 should keep that row. A small bitmap with known pixels should yield the exact bytes it yields now, including a blank one. Ink 255 columns wide should succeed and 256 should throw. Finally, two glyphs ending at rows 270 and 250 should get baselines 0 and 20.

@@ -259,6 +259,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value for a one-byte field of the font image. A value outside 0..255 would
+        /// wrap and describe a different glyph or font, so it is rejected instead.
+        /// </summary>
+        private static byte ToByteField(int iValue, string stField)
+        {
+            if (iValue < byte.MinValue || iValue > byte.MaxValue)
+                throw new InvalidOperationException(string.Format("The {0} is {1}, but the font image stores it in one byte.", stField, iValue));
+            return (byte)iValue;
+        }
+
         private void CreateFontInfo(int nFontHeight)
         {
             // The name field is 80 chars, each cast to one byte (the high byte is dropped) and
@@ -270,9 +281,10 @@
             for (int x = 0; x < FONTNAME_LENGTH; x++)
                 _listByFontInfo.Add((byte)fontName[x]);
 
-            _listByFontInfo.Add((byte)FontSize);
+            _listByFontInfo.Add(ToByteField(FontSize, "font size"));
             _listByFontInfo.Add((byte)_iFontStyleConverted);
-            _listByFontInfo.Add((byte)nFontHeight);
+            // Can exceed 255 even if every single height and baseline fits.
+            _listByFontInfo.Add(ToByteField(nFontHeight, "font height"));
             _listByFontInfo.Add(0);
 
             // The info section is the last one, so the running offset is not advanced afterwards.
@@ -339,10 +351,10 @@
                 }
             }
 
-            byte btMaxYPosAllChars = 0;
+            int iMaxYPosAllChars = 0;
             // MaxYPos is each glyph's lowest inked row (y grows downward), so the maximum is the
             // lowest ink of the whole set and serves as the common reference for baselines.
-            charInfos.ForEach(info => btMaxYPosAllChars = Math.Max(btMaxYPosAllChars, info.MaxYPos));
+            charInfos.ForEach(info => iMaxYPosAllChars = Math.Max(iMaxYPosAllChars, info.MaxYPos));
             // The count comes from the ranges, and the loops above add exactly one CharacterInfo
             // per code point, so it matches the entries written below.
             _listByFontCharDesc.AddRange(BitConverter.GetBytes((short)NumChars));
@@ -350,7 +362,7 @@
             nFontHeight = 0;
             foreach (CharacterInfo c in charInfos)
             {
-                c.CalculateBaseLine(btMaxYPosAllChars);
+                c.CalculateBaseLine(iMaxYPosAllChars);
                 WriteSingleCharData(c, curDataOffset);
                 WriteFontBitmapDataForChar(c, ref curDataOffset);
                 // For example, a glyph with BaseLine 4 and Height 10 reaches 14 rows; the largest
@@ -389,10 +401,9 @@
         internal class CharacterInfo
         {
             /// <summary>
-            /// Scans the bitmap bottom row first, packing 8 pixels per byte with the leftmost pixel
-            /// in bit 0x80. It keeps only the rows from the lowest to the highest inked row and,
-            /// per row, the bytes needed for the rightmost inked column. Rows are stored bottom row
-            /// first.
+            /// Reads the ink of the whole bitmap, then keeps only the rows from the lowest to the
+            /// highest inked row and, per row, the bytes needed for the rightmost inked column.
+            /// Throws InvalidOperationException if the ink needs more than 255 rows or columns.
             /// </summary>
             internal CharacterInfo(char c, Bitmap bmp)
             {
@@ -401,62 +412,33 @@
                 
                 _c = c;
 
-                byte btByte;
-                byte btNewYPos;
-                byte btFirstNonWhiteYPos = 0;
-                // 0xff marks that no inked row has been found yet.
-                _btMaxYPosWithPixels = 0xff;
-                _btWidthPixels = 0;
-                Dictionary<int, List<byte>> data = new Dictionary<int, List<byte>>();
-                for (int y = bmp.Height - 1; y >= 0; y--)
-                {
-                    btByte = 0;
-                    int btMask = 0x80;
-                    for (int x = 0; x < bmp.Width; x++)
+                // Positions are ints because the bitmap is larger than the glyph: ink can lie
+                // beyond row 255 although the glyph itself fits the one-byte fields. -1 marks that
+                // no inked row has been found yet.
+                int iFirstInkRow = -1;
+                int iLastInkRow = -1;
+                int iInkWidth = 0;
+                bool[,] abInk = new bool[bmp.Height, bmp.Width];
+                for (int y = 0; y < abInk.GetLength(0); y++)
+                {
+                    for (int x = 0; x < abInk.GetLength(1); x++)
                     {
                         Color cPixelColor = bmp.GetPixel(x, y);
                         if (cPixelColor.ToArgb() != Color.White.ToArgb()) // black pixel
                         {
-                            btByte |= (byte)btMask;
-                            if (_btMaxYPosWithPixels == 0xff)
+                            abInk[y, x] = true;
+                            if (iFirstInkRow == -1)
                             {
-                                _btMaxYPosWithPixels = (byte)y;
+                                iFirstInkRow = y;
                             }
                             // Overwritten on every inked pixel, so after the scan it holds the
-                            // topmost inked row.
-                            btFirstNonWhiteYPos = (byte)y;
-                            _btWidthPixels = Math.Max((byte)(x + 1), _btWidthPixels);
-                        }
-                        btMask >>= 1;
-
-                        if (btMask == 0)
-                        {
-                            List<byte> line;
-                            if (!data.TryGetValue(y, out line))
-                            {
-                                line = new List<byte>();
-                                data.Add(y, line);
-                            }
-                            line.Add(btByte);
-                            btMask = 0x80;
-                            btByte = 0;
+                            // lowest inked row.
+                            iLastInkRow = y;
+                            iInkWidth = Math.Max(iInkWidth, x + 1);
                         }
                     }
-                    // Flushes a partial byte when the width is not a multiple of 8; for example,
-                    // width 20 gives bytes for pixels 0-7, 8-15 and 16-19. On exact multiples an
-                    // extra zero byte is added, but only WidthBytes bytes per row are copied
-                    // later.
-                    if (btMask != 0)
-                    {
-                        List<byte> line;
-                        if (!data.TryGetValue(y, out line))
-                        {
-                            line = new List<byte>();
-                            data.Add(y, line);
-                        }
-                        line.Add(btByte);
-                    }
-                }
+                }
+                _btWidthPixels = ToGlyphField(iInkWidth, "width");
 
                 if (_btWidthPixels == 0)
                     _btWidthPixels = 1;
@@ -464,33 +446,47 @@
                 // For example, 9 inked columns need (9 + 7) / 8 = 2 bytes per row.
                 _btWidthBytes = (byte)Math.Max(1, (_btWidthPixels + 7) / 8);
 
-                if (_btMaxYPosWithPixels != 0xff)
-                {
-                    List<byte> lstData = new List<byte>();
-                    for (btNewYPos = _btMaxYPosWithPixels; btNewYPos >= btFirstNonWhiteYPos; btNewYPos--)
-                    {
-                        List<byte> listLine = data[btNewYPos];
-                        byte[] lineData = new byte[_btWidthBytes];
-                        listLine.CopyTo(0, lineData, 0, _btWidthBytes);
-                        lstData.AddRange(lineData);
-                        // btNewYPos is a byte, so decrementing past 0 would wrap to 255 and the >=
-                        // test would stay true; this stops after row 0.
-                        if (btFirstNonWhiteYPos == 0)
-                            break;
-                    }
-                    _btData = lstData.ToArray();
+                if (iLastInkRow != -1)
+                {
                     // For example, ink in rows 5 to 14 gives height 1 + 14 - 5 = 10.
-                    _btHeight = (byte)(1 + _btMaxYPosWithPixels - btFirstNonWhiteYPos);
+                    _btHeight = ToGlyphField(1 + iLastInkRow - iFirstInkRow, "height");
+                    _iMaxYPosWithPixels = iLastInkRow;
+                    _btData = PackInk(abInk, iFirstInkRow, iLastInkRow);
                 }
                 else // space
                 {
                     // A glyph without ink becomes one blank row with MaxYPos 0, which
                     // CalculateBaseLine maps to baseline 0.
                     _btHeight = 1;
-                    _btMaxYPosWithPixels = 0;
+                    _iMaxYPosWithPixels = 0;
                     _btData = new byte[1];
                 }
 
+            }
+
+            /// <summary>
+            /// Packs the inked rows into WidthBytes bytes each, 8 pixels per byte with the leftmost
+            /// pixel in bit 0x80. Rows are stored bottom row first. Height and widths must be set.
+            /// </summary>
+            private byte[] PackInk(bool[,] abInk, int iFirstInkRow, int iLastInkRow)
+            {
+                byte[] packed = new byte[_btHeight * _btWidthBytes];
+                int iRowStart = 0;
+                for (int y = iLastInkRow; y >= iFirstInkRow; y--)
+                {
+                    for (int x = 0; x < _btWidthPixels; x++)
+                    {
+                        if (abInk[y, x])
+                            packed[iRowStart + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                    iRowStart += _btWidthBytes;
+                }
+                return packed;
+            }
+
+            private byte ToGlyphField(int iValue, string stField)
+            {
+                return ToByteField(iValue, string.Format("{0} of character U+{1:X4}", stField, (int)_c));
             }
 
             private CharacterInfo()
@@ -505,11 +501,13 @@
             {
                 CharacterInfo ret = new CharacterInfo();
                 ret._btHeight = 1;
-                ret._btMaxYPosWithPixels = 0;
+                ret._iMaxYPosWithPixels = 0;
                 using (Graphics gfx = Graphics.FromImage(bmp))
                 {
                     gfx.PageUnit = GraphicsUnit.Pixel;
-                    ret._btWidthPixels = (byte)(Math.Round(gfx.MeasureString(" ", f).Width) - 2);
+                    // A space narrower than the 2 deducted pixels gets width 0.
+                    int iWidth = (int)Math.Round(gfx.MeasureString(" ", f).Width) - 2;
+                    ret._btWidthPixels = ToByteField(Math.Max(0, iWidth), "width of character U+0020");
                 }
                 ret._btWidthBytes = (byte)Math.Max(1, (ret._btWidthPixels + 7) / 8);
                 ret._btData = new byte[ret._btWidthBytes];
@@ -527,7 +525,7 @@
             public byte WidthBytes { get { return _btWidthBytes; } }
             public char Char { get { return _c; } }
             public byte[] Data { get { return _btData; } }
-            public byte MaxYPos { get { return _btMaxYPosWithPixels; } }
+            public int MaxYPos { get { return _iMaxYPosWithPixels; } }
 
 
             /// <summary>
@@ -535,15 +533,15 @@
             /// all glyphs; for example, with bottoms at 18 and 22, the glyphs get 4 and 0. Glyphs
             /// with MaxYPos 0 get 0.
             /// </summary>
-            public void CalculateBaseLine(byte btMaxYPosAllChars)
-            {
-                if (0 == _btMaxYPosWithPixels)
+            public void CalculateBaseLine(int iMaxYPosAllChars)
+            {
+                if (0 == _iMaxYPosWithPixels)
                 {
                     _btBaseLine = 0;
                 }
                 else
                 {
-                    _btBaseLine = (byte)(btMaxYPosAllChars - _btMaxYPosWithPixels);
+                    _btBaseLine = ToGlyphField(iMaxYPosAllChars - _iMaxYPosWithPixels, "baseline");
                 }
             }
 
@@ -553,7 +551,10 @@
             private byte _btWidthBytes;
             private byte[] _btData;
             private char _c;
-            private byte _btMaxYPosWithPixels;
+            /// <summary>
+            /// A row of the rendering bitmap, not a stored field, so it may exceed 255.
+            /// </summary>
+            private int _iMaxYPosWithPixels;
 
         }
         #endregion
